Exporting the cabinet drawings tears the scene down. Every cabinet of the model is destroyed as it is processed, and the application quits as soon as the JSON file is written. That suits a batch run, but it makes the export useless in an interactive session or in the editor. You cannot look at the model afterwards, export it a second time, or keep working once the file exists. I want an inspector option that leaves the model and the application as they were, and still writes the same JSON. The default must keep today's behaviour.

Today the pipeline treats the export as the last thing the program does. AlignCabinets hides GG_Model, builds one page per child, and ends each iteration by destroying that child. After the loop it starts SaveIntoJson, which writes the file, waits for the end of the frame and calls Application.Quit. Nothing along the way keeps the information needed to undo this. The model is gone and the process ends, so Draw can only ever run once per session.

The cause is plain in the code. Destruction and quitting are unconditional steps, not choices. The class already exposes run-time switches in the inspector under the "Run-time only" header, so the natural fix is one more public bool next to them. I will call it keepModel and put it under its own "Export" header with a tooltip, defaulting to false. RalmeRelModel calls CAD.Draw() with no arguments. Keeping Draw's signature and the default means that caller gets exactly what it gets now: the cabinets are destroyed and the application quits.

I considered switching the behaviour through a Draw parameter instead. But Draw is the entry point another class uses, and a public field is how this component is configured already. A field leaves every existing call compiling and matches the surrounding style. I also considered cloning the model before processing and working on the copy. That would double every mesh renderer and every generated vertex object for large models. It would also change which objects the temporary vertices are parented to, so I reject it. Putting the original cabinets back is cheaper and changes nothing in how the lines are computed.

Putting them back needs their placement from before processing. The comment above the copying loop says each child is later detached from the model. The processing probably also repositions it, since the file moves each cabinet to its centroid before building lines. So I capture, for every child, its local position, local rotation, local scale and sibling index. I do this in the same loop that fills allWbs, before anything has moved. A small nested class, CabinetPose, holds those four values and has a Restore method. Restore calls SetParent(model, false) so Unity does not try to preserve the detached world pose, then SetSiblingIndex, then writes the stored local values. Writing the locals after reparenting makes the result independent of whatever world transform the cabinet had while detached.

Sibling order is the subtle part. Cabinets are handled in index order, and each one is restored at the end of its own iteration. When cabinet i comes back, cabinets 0 to i-1 are already in their slots and cabinets i+1 onward still sit after them. Reparenting appends cabinet i at the end, and SetSiblingIndex(i) moves it back exactly where it was. With three children A, B and C, the model reads A, B, C again after the run, not B, C, A. The index I store is GetSiblingIndex at capture time, which equals the loop counter k there.

At the end of each iteration the destroy call becomes a branch. With keepModel off it still calls Destroy on the cabinet. With it on, it restores the pose instead. The restore runs after the iteration's WaitForEndOfFrame. By then the temporary vertex objects that were parented under the planks have been removed, so the cabinet returns without leftovers. The page is added to jsData before the restore, and all line data comes from work done earlier in the iteration. So the JSON is identical whether the model is kept or not, which is the property a test should pin down first.

The model's visibility has to be handled too. AlignCabinets calls SetActive(false) on GG_Model at the start. If I reattached the cabinets and left it that way, the model would look deleted even though it is intact. I record activeSelf into modelWasActive before hiding it. After the loop, when keepModel is on, I set it back to that value. A model that was visible becomes visible again, and one that was already hidden stays hidden. I restore only in the keepModel case. In the default path the model has no children left and the application is about to quit, so touching it there would only change behaviour nobody asked to change.

SaveIntoJson gets the smallest change. The print of the path, the JsonUtility serialisation, the file write and the end-of-frame wait all stay. Application.Quit now runs only when keepModel is false. Its doc comment says the wait happens before quitting, so I reword it to say the quit is skipped when the model is kept. The file header comment claims the class destroys each child and then quits, so I rewrite that sentence to describe both modes.

Consider an example. A model has two cabinets, the first at local position (2, 0, 0) with identity rotation and unit scale, and GG_Model starts active. Under the current lines the run writes a file with two pages, leaves GG_Model inactive with zero children, and quits. Under the new lines with keepModel false, the outcome is exactly that. With keepModel true, the file has the same two pages. GG_Model is active again and holds both cabinets in their original order, and the first one is back at (2, 0, 0) with the same rotation and scale. The application keeps running, so Draw can be called again and overwrites the file with the same content.

There are edge cases. A model with no children gives empty allWbs and poses lists. The loop does not run, the active state is restored, and the file holds no pages, as it does today. If something adds children to GG_Model during processing, a stored sibling index may no longer be exact. That does not happen in the code I am changing, and SetSiblingIndex tolerates the ordering anyway. Calling Draw twice at once remains as unsafe as before. I am not adding a guard, because that is a separate concern.

What a test should cover follows from the above. It should check that the JSON is byte-identical with and without keepModel on the same model. It should check that children come back in order with their local position, rotation and scale intact, and that GG_Model's activeSelf matches its starting value. It should check that the default path still destroys every cabinet. The quit itself is hard to observe in a play-mode test. Asserting that the coroutine completes and the scene still has the model is probably the practical proxy.

Nothing else in the program needs to change. The pages and points types, CAD_Geometry and CommandLine are used exactly as before. The caller in RalmeRelModel keeps working unmodified, and the stored JSON format is untouched.

@@ -1,11 +1,13 @@
 /*
- * Turns each child of ggc.GG_Model into one page of 2D line segments, writes all pages to a JSON
- * file and then quits the application. Draw starts the AlignCabinets coroutine, which handles one
- * child per frame. For each child it makes a temporary vertex object for every distinct mesh
- * vertex, links vertex pairs that CAD_Geometry.IsLooking accepts, gathers 3D lines from the
- * resulting Series and projects them to 2D. It then destroys the temporary objects and the child
- * itself. Awake must run before Draw, because it fetches the sibling components that AlignCabinets
- * uses.
+ * Turns each child of ggc.GG_Model into one page of 2D line segments and writes all pages to a
+ * JSON file. Draw starts the AlignCabinets coroutine, which handles one child per frame. For each
+ * child it makes a temporary vertex object for every distinct mesh vertex, links vertex pairs that
+ * CAD_Geometry.IsLooking accepts, gathers 3D lines from the resulting Series and projects them to
+ * 2D. It then destroys the temporary objects. By default it also destroys the child itself and
+ * quits the application once the file is written; with keepModel set, each child is put back into
+ * the model at its original local pose, the model's active state is restored and the application
+ * keeps running. Awake must run before Draw, because it fetches the sibling components that
+ * AlignCabinets uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public bool draw=false;
 	public bool check =false;
 	public bool removeExtra = false;
+	[Header("Export")]
+	[Tooltip("Keep GG_Model and the application alive after the JSON file is written.")]
+	public bool keepModel = false;
 	[HideInInspector]
 	public Transform CADTarget;
 	private RalmeRelClass ggc;
@@ -42,7 +47,7 @@
 	}
 	/// <summary>
 	/// JsonUtility writes only serializable public fields. The wait lets the current frame finish
-	/// before Application.Quit is called.
+	/// before Application.Quit is called; with keepModel set the application is not quit.
 	/// </summary>
 	public  IEnumerator SaveIntoJson(JsonData jsData){
 		string path = CAD_Geometry.FilePath;
@@ -50,17 +55,24 @@
 		string jsonData = JsonUtility.ToJson(jsData);
 		File.WriteAllText(path, jsonData);
 		yield return new WaitForEndOfFrame();
-		Application.Quit();
+		if (!keepModel) {
+			Application.Quit();
+		}
 	}
 	public IEnumerator AlignCabinets(){
-		// Removes the model from view while its children are processed.
+		// Removes the model from view while its children are processed; keepModel restores the
+		// state it had before.
+		bool modelWasActive = ggc.GG_Model.activeSelf;
 		ggc.GG_Model.SetActive(false);
 		JsonData jsData = new JsonData();
 		// Children are copied into a list first because each one is later detached from the model,
-		// which would shift the indices of GetChild.
+		// which would shift the indices of GetChild. Their local poses are taken at the same time,
+		// before anything is moved.
 		List<Transform> allWbs = new List<Transform>();
+		List<CabinetPose> poses = new List<CabinetPose>();
 		for (int k= 0; k < ggc.GG_Model.transform.childCount; k++) {
 			allWbs.Add(ggc.GG_Model.transform.GetChild(k));
+			poses.Add(new CabinetPose(ggc.GG_Model.transform.GetChild(k)));
 		}
 		for (int i = 0; i < allWbs.Count; i++) {
 			Pages page = new Pages(i);
@@ -163,10 +175,46 @@
 			// before the next cabinet starts.
 			yield return new WaitForEndOfFrame();
 			jsData.Pages.Add(page);
-			Destroy (wb.gameObject);
-
+			if (keepModel) {
+				// Earlier cabinets are already back in their slots and later ones still follow them,
+				// so the stored sibling index puts this one exactly where it was.
+				poses[i].Restore(wb, ggc.GG_Model.transform);
+			} else {
+				Destroy (wb.gameObject);
+			}
+
+		}
+		if (keepModel) {
+			ggc.GG_Model.SetActive(modelWasActive);
 		}
 		StartCoroutine (SaveIntoJson(jsData));
+	}
+	/// <summary>
+	/// Local placement of one cabinet inside GG_Model, taken before the cabinet is detached so that
+	/// keepModel can put it back where it was.
+	/// </summary>
+	class CabinetPose {
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public int siblingIndex;
+		public CabinetPose(Transform wb){
+			localPosition = wb.localPosition;
+			localRotation = wb.localRotation;
+			localScale = wb.localScale;
+			siblingIndex = wb.GetSiblingIndex();
+		}
+		/// <summary>
+		/// Parents the cabinet back without keeping its world pose, then writes the stored local
+		/// values, so the move to the centroid is undone.
+		/// </summary>
+		public void Restore(Transform wb, Transform model){
+			wb.SetParent(model, false);
+			wb.SetSiblingIndex(siblingIndex);
+			wb.localPosition = localPosition;
+			wb.localRotation = localRotation;
+			wb.localScale = localScale;
+		}
 	}
 	/// <summary>
 	/// Removes duplicates by exact Vector3 equality through List.Contains, so a 24-vertex cube mesh
